A pack template that arrives over the service with `DocumentTemplates` or `ImportSlots` left out cannot be used. Both members are optional in the contract, yet the missing one is null on the received object, and converting to or from the core model throws. A member that is sent as nil or set to null in code fails the same way.

An omitted member should arrive as an empty collection, as on a newly constructed object, and be sent on as empty rather than nil. A null member should convert as empty, and loading from a core object should fill it and notify listeners.

The data contract and the conversion code disagree about what a valid pack template is. `DocumentTemplates` and `ImportSlots` are both declared with `IsRequired = false`, so a sender may leave either one out. The conversion methods, however, use both properties without any check, and the constructor comment says plainly that a null in either property makes both conversions throw.

The constructor looks as if it covers the omitted case, because it creates both collections. It does not, because `DataContractSerializer` creates a data contract object without running its constructor and then sets only the members it finds in the message. A member that is absent is never assigned, so its property stays null on the received object.

Take a message that carries one import slot and no `DocumentTemplates`. Today the deserialized object has `DocumentTemplates` equal to null and one entry in `ImportSlots`. `ConvertToCoreModel` creates the core object, reaches the first `foreach` over null and throws a `NullReferenceException`. The import slot is never converted, although nothing is wrong with it.

With the new code, the same message gives an object whose `DocumentTemplates` is an empty collection. The first loop runs zero times, the second adds one core import slot, and the caller gets a core pack template to which this method has added no document templates and one import slot.

The place to fix the omitted case is the moment before deserialization fills the object. The serializer supports this through a method marked `[OnDeserializing]`, which it calls before it sets any member. I move the creation of the two collections into `InitializeCollections` and call it from both the constructor and that callback, so the two ways of creating an instance cannot drift apart. Members that are present in the message are assigned afterwards and replace the empty defaults.

Creating the collections after deserialization, wherever a property is still null, would also work for omitted members. It would, however, turn an explicit nil into an empty collection as well, and so hide what the sender wrote. Running beforehand keeps the two cases distinct: an omitted member is empty, and a member sent as nil is null.

The callback alone is not enough, because null can still get in through an explicit nil or through an ordinary assignment in code. One alternative is to make the property setters replace null with an empty collection. I decide against that because a caller who assigns null would then read back something else, and the object would serialize differently from what the caller set. The properties keep the value they are given, and the conversions learn to handle null.

In `ConvertToCoreModel` this means that each loop runs only when its collection is not null. The two checks are separate, since the lists are converted independently and a missing list of templates says nothing about the import slots. Order does not change: document templates still come first, and each list keeps its own sequence. While rewriting the loops I also drop the core objects that are constructed and then immediately overwritten by the result of `ConvertToCoreModel`, because they contribute nothing to the result.

Loading in the other direction needs more care, because there has to be a collection to load into. Suppose `DocumentTemplates` is null, `ImportSlots` is an empty collection, and the core object holds two templates and one slot. Today the call on `this.DocumentTemplates` throws, and the import slots are never reached. With the new code a fresh collection receives the two templates and becomes the value of `DocumentTemplates`, and the existing `ImportSlots` collection receives the one slot.

The order of filling and assigning matters for listeners. Assigning a property raises `PropertyChanged`, so if I assigned the fresh collection first, a handler would run while it was still empty and would hear nothing when the templates arrived. `LoadDocumentTemplates` and `LoadImportSlots` therefore fill the collection first and assign it afterwards. A handler that reads the property then sees the loaded content.

When the collection already exists, I keep the present behaviour: it is filled in place, the property keeps the same reference, and this object raises no `PropertyChanged`. Replacing the collection on every load would be simpler to write, but code that holds a reference to it would be left with a stale one. The comment in `ConvertFromCoreModel` has to describe both paths, since its statement that no event is raised holds only for the in-place path.

One effect is visible outside the conversions. An object received without a member and then serialized again today writes that member as nil, because the property is null. It will now write an empty element, exactly as a newly constructed object does. Member names, their order and `IsRequired` stay as they are, so existing messages still read. Code that tests a received property for null to detect an omitted member would notice the difference, and whether any consumer relies on that still has to be checked.

Some failures stay on purpose. A null core object is still rejected by `ArgumentValidator`, and a null entry inside either collection still throws when its `ConvertToCoreModel` is called, because a missing entry is bad data and not an omitted optional member. A null collection on the core object is passed on as it is today. The outcome there depends on the collection classes, and I do not alter it.

Tests should go through a real `DataContractSerializer`, because an object built with `new` never shows the omitted case. They should read a message without each member in turn, and one without either, and expect empty collections and a successful conversion both ways. A nil member should stay null after reading and convert to no entries. For loading, a test should start with a null property, subscribe to `PropertyChanged`, and expect one event for that property with the content already present. A last test should load into an existing collection and expect the same reference and no event.

@@ -33,11 +33,8 @@
         /// </summary>
         public CCMPackTemplateData()
         {
-            // Both collections are created so ConvertFromCoreModel can fill them in place. That
-            // method never assigns new ones, so setting either property to null makes both
-            // conversions throw.
-            this.DocumentTemplates = new CCMDocumentTemplateIdentityCollection();
-            this.ImportSlots = new CCMImportSlotCollection();
+            // The serializer does not run this constructor, so OnDeserializing makes the same call.
+            this.InitializeCollections();
         }
 
         /// <summary>
@@ -48,7 +45,7 @@
         /// <summary>
         /// Gets or sets the document templates.
         /// </summary>
-        /// <value>The document templates.</value>
+        /// <value>The document templates. Null converts like an empty collection.</value>
         [DataMember(Name = "DocumentTemplates", Order = 0, IsRequired = false)]
         public CCMDocumentTemplateIdentityCollection DocumentTemplates
         {
@@ -68,7 +65,7 @@
         /// <summary>
         /// Gets or sets the import slots.
         /// </summary>
-        /// <value>The import slots.</value>
+        /// <value>The import slots. Null converts like an empty collection.</value>
         [DataMember(Name = "ImportSlots", Order = 1, IsRequired = false)]
         public CCMImportSlotCollection ImportSlots
         {
@@ -97,20 +94,24 @@
             Core.CCMPackTemplateData ccmPackTemplate = new Core.CCMPackTemplateData();
 
             // Document templates are converted first and keep their order.
-            foreach (CCMDocumentTemplateIdentity csDocTemplate in this.DocumentTemplates)
-            {
-                Core.CCMDocumentTemplateIdentity coreDocTemplate = new Core.CCMDocumentTemplateIdentity();
-                coreDocTemplate = csDocTemplate.ConvertToCoreModel();
-                ccmPackTemplate.DocumentTemplates.Add(coreDocTemplate);
+            if (this.DocumentTemplates != null)
+            {
+                foreach (CCMDocumentTemplateIdentity csDocTemplate in this.DocumentTemplates)
+                {
+                    Core.CCMDocumentTemplateIdentity coreDocTemplate = csDocTemplate.ConvertToCoreModel();
+                    ccmPackTemplate.DocumentTemplates.Add(coreDocTemplate);
+                }
             }
 
             // Import slots are converted independently of the templates above, so the two lists
             // are not matched up by position.
-            foreach (CCMImportSlot csImportSlot in this.ImportSlots)
-            {
-                Core.CCMImportSlot coreImportSlot = new Core.CCMImportSlot();
-                coreImportSlot = csImportSlot.ConvertToCoreModel();
-                ccmPackTemplate.ImportSlots.Add(coreImportSlot);
+            if (this.ImportSlots != null)
+            {
+                foreach (CCMImportSlot csImportSlot in this.ImportSlots)
+                {
+                    Core.CCMImportSlot coreImportSlot = csImportSlot.ConvertToCoreModel();
+                    ccmPackTemplate.ImportSlots.Add(coreImportSlot);
+                }
             }
 
             return ccmPackTemplate;
@@ -125,10 +126,10 @@
             /// Validate arguments
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Converts into the existing collections, so no PropertyChanged is raised for
-            // DocumentTemplates or ImportSlots.
-            this.DocumentTemplates.ConvertFromCoreModel(coreModelObject.DocumentTemplates);
-            this.ImportSlots.ConvertFromCoreModel(coreModelObject.ImportSlots);
+            // An existing collection is filled in place, so no PropertyChanged is raised for it.
+            // A null one is replaced by a new collection, which raises PropertyChanged once.
+            this.LoadDocumentTemplates(coreModelObject);
+            this.LoadImportSlots(coreModelObject);
         }
 
         /// <summary>
@@ -147,5 +148,58 @@
                 propertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Creates the empty collections that every instance starts with.
+        /// </summary>
+        private void InitializeCollections()
+        {
+            this.DocumentTemplates = new CCMDocumentTemplateIdentityCollection();
+            this.ImportSlots = new CCMImportSlotCollection();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it sets any member.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // A member left out of the message keeps the empty collection created here. A member
+            // sent as nil is still set to null afterwards.
+            this.InitializeCollections();
+        }
+
+        /// <summary>
+        /// Loads the document templates from a core object.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        private void LoadDocumentTemplates(Core.CCMPackTemplateData coreModelObject)
+        {
+            CCMDocumentTemplateIdentityCollection loaded = this.DocumentTemplates ?? new CCMDocumentTemplateIdentityCollection();
+            loaded.ConvertFromCoreModel(coreModelObject.DocumentTemplates);
+
+            // Assigned only after it is filled, so listeners never see the new collection empty.
+            if (this.DocumentTemplates == null)
+            {
+                this.DocumentTemplates = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Loads the import slots from a core object.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        private void LoadImportSlots(Core.CCMPackTemplateData coreModelObject)
+        {
+            CCMImportSlotCollection loaded = this.ImportSlots ?? new CCMImportSlotCollection();
+            loaded.ConvertFromCoreModel(coreModelObject.ImportSlots);
+
+            // Assigned last for the same reason as the document templates.
+            if (this.ImportSlots == null)
+            {
+                this.ImportSlots = loaded;
+            }
+        }
     }
 }
